Anyone who shows a task's log while it grows has to write their own query to continue from the last line they have, and can easily forget the ordering or the task condition. The context should offer this directly: given a log line, return the lines of the same task that follow it or precede it, in a dependable order and read-only, so that log views can follow along and scroll back.

The mapping of the task log says that a line belongs to a task through IdAlreLioTask and has a Sequence that is unique within that task. That is all a reader needs to continue from a known position, but the model only declares it. Nothing in this part of the class turns the pair into a read, so each consumer has to repeat the condition on both columns and remember to sort. Without an explicit sort the database may return rows in any order, and without the task condition the lines of different tasks mix, because sequence values repeat from one task to the next.

I put two query methods next to the mapping, since they depend on exactly what the unique index guarantees. Each takes a log line the caller already holds, not a separate task id and number. The two values then always come from the same row, and the method compares each column with a value of its own type. Both return an IQueryable, so a caller can still add Take or a projection before anything runs. That is why I don't add a page size parameter. I also leave the index declaration as it is: equality on its first column followed by a range and sort on its second is a shape it can already serve, so the schema doesn't change.

Take task 7 with sequences 1 to 5, and a caller holding line 3. Today that caller has to compose the query, and a plain condition on the task gives back all five lines with no promised order. With the new methods, reading forward gives 4 and then 5, and reading backward gives 2 and then 1. The backward direction is deliberately descending: with Take(1) it has to return line 2, the direct neighbour, whereas an ascending sort would return line 1. A view that prints top to bottom has to reverse that page, so the method's comment states the order.

The comparisons are strict, so the line passed in never comes back. Holding line 5, the forward read is empty, which simply means nothing new has arrived; holding line 1, the backward read is empty too. Results are untracked, because a view polling through one context would otherwise collect every line in its change tracker. One limit remains: if two writers of the same task commit out of order, a reader already past the higher number won't see the lower one in a forward read. A task probably has a single writer, but that still has to be checked.

A test should store interleaved lines for two tasks, inserted out of sequence, and pin down the order in both directions, the exclusion of the given line and of the other task, and the empty result at each end. It should also assert that the change tracker stays empty after a read through a fresh context. The header comment needs a sentence as well, since the class now has query methods, and the LINQ operators need their namespace imported.

@@ -4,10 +4,12 @@
  * snake_case table with its column names, length limits, keys, relationships and delete rules. EF
  * Core assigns the DbSet properties when the context is created, so the non-nullable warning
  * CS8618 is turned off for the file and turned back on at its end. Each Configure helper works
- * only on the builder it is given and keeps no state.
+ * only on the builder it is given and keeps no state. Two query methods read a task's log onward or
+ * backward from a line the caller already has.
  */
 #pragma warning disable CS8618
 
+using System.Linq;
 using AlreLio.Shared.Configuration;
 using AlreLio.Shared.Persistence.Agent;
 using AlreLio.Shared.Persistence.Catalogue;
@@ -124,11 +126,35 @@
 		e.Property(x => x.CreatedAtUtc).HasColumnName("created_at_utc");
 		// The unique index allows each Sequence value only once per task; for example, a second
 		// entry with task 7 and sequence 3 makes SaveChanges fail with a database error.
+		// TaskLogEntriesAfter and TaskLogEntriesBefore filter and sort on the same two columns.
 		e.HasIndex(x => new { x.IdAlreLioTask, x.Sequence }).IsUnique();
 		e.HasOne(x => x.AlreLioTask)
 			.WithMany()
 			.HasForeignKey(x => x.IdAlreLioTask)
 			.OnDelete(DeleteBehavior.Cascade);
+	}
+
+	/// <summary>
+	/// Returns the log lines that follow <paramref name="line"/> in the same task, lowest sequence
+	/// first. The given line itself is not included, and the results are not tracked.
+	/// </summary>
+	public IQueryable<AlreLioTaskLogEntryEntity> TaskLogEntriesAfter(AlreLioTaskLogEntryEntity line)
+	{
+		return AlreLioTaskLogEntries.AsNoTracking()
+			.Where(x => x.IdAlreLioTask == line.IdAlreLioTask && x.Sequence > line.Sequence)
+			.OrderBy(x => x.Sequence);
+	}
+
+	/// <summary>
+	/// Returns the log lines that precede <paramref name="line"/> in the same task, highest sequence
+	/// first, so that Take(n) yields the n lines directly before it. The given line itself is not
+	/// included, and the results are not tracked.
+	/// </summary>
+	public IQueryable<AlreLioTaskLogEntryEntity> TaskLogEntriesBefore(AlreLioTaskLogEntryEntity line)
+	{
+		return AlreLioTaskLogEntries.AsNoTracking()
+			.Where(x => x.IdAlreLioTask == line.IdAlreLioTask && x.Sequence < line.Sequence)
+			.OrderByDescending(x => x.Sequence);
 	}
 
 	/// <summary>
